The results tests cover only part of what closing and saving the results dialog can do. They check that answering No to the cancel question keeps the entered placing, but nothing checks that answering Yes really drops it. Nothing checks that closing with no changes closes without asking and leaves the season untouched. Nothing checks that entering a new placing for a player who already has one replaces the saved placing instead of adding a second one. Please cover these cases so a regression in cancel or re-entry handling cannot slip through unnoticed.

The file drives the results dialog through its private handlers. AnswerPlacings queues one fResults answer that double-clicks each player's row and then runs an action, plus one fScore answer per placing that clicks the matching label. The first test uses it to enter "A=1", click bCancel, answer No to the question that follows, and close with bOk on the second fResults answer. It then checks that exactly one ranking was saved as "01". The second test goes through fMain: it saves four placings, searches for a player, and reads two rankings.

So only one branch of the cancel path is covered, the one where the user changes his mind and keeps the placings. The other branch, where the user confirms, is the point of asking at all. If bCancel stopped discarding the pending placings, or the dialog saved on cancel, no test here would fail. The same is true of a cancel with nothing entered. The first test's name says the dialog asks after placings have been entered, which implies it should not ask when nothing has been entered, and nothing pins that down. Re-entry is also open. Both tests start from a season with no rankings for the game, so a dialog that appended a second ranking for a player who already had one would pass everything here.

I want three new facts. First, cancelling with no placings returns DialogResult.Cancel without a message box and leaves the game's rankings empty. Second, entering "A=1", clicking bCancel and answering Yes returns DialogResult.Cancel and leaves the rankings empty. Third, saving "A=1", opening the dialog again on the saved season and saving "A=3" leaves exactly one ranking, "A 03".

Each of these needs the fResults constructor call the first test already spells out. That call is two long lines with twelve arguments, and copying it three more times would bury the point of each test. I am pulling it into a private helper, ShowResults(GGA, Players). It builds the players file path from ProgramFolder.Files, constructs fResults with the same arguments the first test uses, and returns what ShowDialog returns. The first test then calls ShowResults(cGGA, RankingsTests.Women("A")) and asserts DialogResult.OK as before. Its local sPlayers becomes unused and goes away. Its constructor arguments are unchanged: the same ImageList, Settings, PlayersManager, Resources.KingOfHearts, "Catan", 800 and 600.

Reading the saved rankings back repeats the same way. The second test reads the GGA file, takes lGGAGames[0].lGGAGameRankings, maps each to last name, space, ranking and sorts. I am turning that into SavedRankings(), which returns the sorted strings as an array, and using it in both existing tests. For the second test the assertion stays the same: four sorted strings, "A 02", "B 01", "C 02", "D 04". The comment there about sorting stays true because the helper sorts. For the first test the old check used Single() and compared the last name and ranking separately. Comparing SavedRankings() with new[] { "A 01" } is just as strict: an array of one element fails on zero or two rankings and on any other name or ranking. So no check loosens. I am rewording the comment above it because it no longer mentions Single.

I considered asserting that the GGA file does not exist after a cancel instead of reading it back. That would assume fResults writes the file only on OK. In the first test the season is never written before the dialog, so the file there probably comes from the dialog's save, but a missing file does not show what the season holds. Writing the season first with ProgramFolder.Write, the way the second test does, and then asserting that SavedRankings() is empty tests what matters: whatever the dialog did, no ranking reached the stored game. It also means the tests do not depend on whether cancel touches the file at all.

For the no-placings case I queue only a fResults answer that clicks bCancel and no message box answer. If bCancel asks anyway, the question has no queued answer, which probably makes ProgramFolder fail or leaves the dialog open so the expected Cancel result never arrives. Either way AssertAllAnswered still confirms that the one fResults answer was used. The assertions are DialogResult.Cancel and an empty SavedRankings().

The Yes case copies the first test's setup: AnswerPlacings with a bCancel click after "A=1". Then AnswerMessageBox("Yes") instead of "No", and no second fResults answer, because the dialog should close. With the present dialog, the No path gives DialogResult.OK and "A 01" through the later bOk. The Yes path should give DialogResult.Cancel and an empty array. AssertAllAnswered also checks that the fScore answer for "A=1" was used, so the placing really was entered before cancel dropped it, and the test does not pass just because nothing was entered.

The re-entry case runs the dialog twice. The first run is the same as the first test without the cancel detour: "A=1", bOk, DialogResult.OK. The second run passes the season read back from the file, not the in-memory cGGA, so the dialog starts from what was stored, with A already placed "01". It then enters "A=3" and clicks bOk. A dialog that appended would give { "A 01", "A 03" } and one that ignored the new placing would give { "A 01" }. Only replacing gives { "A 03" }. AnswerPlacings queues answers per window type in order, so the answers for the second dialog are queued only after the first dialog has returned, and the two dialogs cannot take each other's answers.

Where the tests go: the helpers sit right after AnswerPlacings, next to the other private helper that answers a window. The two cancel tests follow the first test, which is their sibling. The re-entry test goes at the end of the class. Every new test starts with ProgramFolder.Reset() and calls AssertAllAnswered, like the existing ones. The header comment lists what the tests check, so I am extending it to name the cancel without placings, the confirmed cancel and the replaced placing.

Nothing outside this test class changes. The dialog constructor, fMain.GetGGAFilename, ProgramFolder's methods, RankingsTests.Season and Women are called exactly as the file already calls them. The only new imports would be for Select, OrderBy and ToArray, and System.Linq is already imported. GGAGameRanking is no longer named once the Single() line goes, which needs no change to any using directive.

One assumption to confirm when I run them: RankingsTests.Season("KoH:Catan:") probably produces a game with an empty ranking list, since the second test's four-entry assertion and the first test's single-entry assertion both rely on starting from no rankings. The empty-rankings assertions in the cancel tests rely on the same starting state, so they test the dialog and not the fixture.

@@ -1,7 +1,9 @@
 /*
  * Drives fResults, fScore, fMain and fGGARanking through their private handlers. The tests check
- * that a placing entered for a game is confirmed on cancel and saved with two digits, and that
- * saved placings are found again by the search and ranked. Each window or message box is answered
+ * that a placing entered for a game is confirmed on cancel and saved with two digits, that a cancel
+ * with nothing entered closes without asking, that a confirmed cancel saves nothing, that a new
+ * placing replaces the saved one, and that saved placings are found again by the search and
+ * ranked. Each window or message box is answered
  * through ProgramFolder, with the answer queued before the call that opens it, because ShowDialog
  * and menu clicks block until the window closes. AnswerPlacings pairs one fResults answer with one
  * fScore answer per placing, in matching order. Ranking reads the rows of the ranking window that
@@ -56,12 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows fResults for the Catan game of cGGA with the players of cPlayers and returns how
+        /// the dialog was closed.
+        /// </summary>
+        private static DialogResult ShowResults(GGA cGGA, Players cPlayers)
+        {
+            string sPlayers = Path.Combine(ProgramFolder.Files, "Players.xml");
+            using (fResults f = new fResults(true, new ImageList(), ProgramFolder.GGA, sPlayers, new Settings(), cPlayers,
+                new PlayersManager(ProgramFolder.GGA, sPlayers), cGGA, Resources.KingOfHearts, "Catan", 800, 600))
+            {
+                return f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved rankings of the first game of 2024 as sorted "LastName placing" texts.
+        /// </summary>
+        private static string[] SavedRankings()
+        {
+            return ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, 2024)).lGGAGames[0].lGGAGameRankings
+                .Select(r => r.sLastName + " " + r.sRanking).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void ClosingAfterEnteringPlacingsAsksBeforeDroppingThem()
         {
             ProgramFolder.Reset();
             GGA cGGA = RankingsTests.Season("KoH:Catan:");
-            string sPlayers = Path.Combine(ProgramFolder.Files, "Players.xml");
             // bCancel is clicked after A has been placed 1, while that placing is still unsaved.
             AnswerPlacings(f => ProgramFolder.Find<Button>(f, "bCancel").PerformClick(), "A=1");
             // Answering No to the question bCancel raises keeps the dialog open for the next
@@ -70,15 +94,39 @@
             // This second answer closes the dialog with bOk, which gives the result asserted
             // below.
             ProgramFolder.Answer<fResults>(f => ProgramFolder.Find<Button>(f, "bOk").PerformClick());
-            using (fResults f = new fResults(true, new ImageList(), ProgramFolder.GGA, sPlayers, new Settings(), RankingsTests.Women("A"),
-                new PlayersManager(ProgramFolder.GGA, sPlayers), cGGA, Resources.KingOfHearts, "Catan", 800, 600))
-            {
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
-            }
-            ProgramFolder.AssertAllAnswered();
-            // Single fails unless exactly one ranking was saved; placing 1 is stored as "01".
-            GGAGameRanking cRanking = ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, 2024)).lGGAGames[0].lGGAGameRankings.Single();
-            Assert.Equal(new[] { "A", "01" }, new[] { cRanking.sLastName, cRanking.sRanking });
+            Assert.Equal(DialogResult.OK, ShowResults(cGGA, RankingsTests.Women("A")));
+            ProgramFolder.AssertAllAnswered();
+            // Exactly one ranking is saved, and placing 1 is stored as "01".
+            Assert.Equal(new[] { "A 01" }, SavedRankings());
+        }
+
+        [Fact]
+        public void ClosingWithoutPlacingsDoesNotAskAndSavesNothing()
+        {
+            ProgramFolder.Reset();
+            GGA cGGA = RankingsTests.Season("KoH:Catan:");
+            ProgramFolder.Write(fMain.GetGGAFilename(ProgramFolder.GGA, 2024), cGGA);
+            // No message box answer is queued: with nothing entered there is nothing to drop, so
+            // bCancel closes the dialog at once.
+            ProgramFolder.Answer<fResults>(f => ProgramFolder.Find<Button>(f, "bCancel").PerformClick());
+            Assert.Equal(DialogResult.Cancel, ShowResults(cGGA, RankingsTests.Women("A")));
+            ProgramFolder.AssertAllAnswered();
+            Assert.Empty(SavedRankings());
+        }
+
+        [Fact]
+        public void ConfirmingTheCloseDropsTheEnteredPlacings()
+        {
+            ProgramFolder.Reset();
+            GGA cGGA = RankingsTests.Season("KoH:Catan:");
+            // The season is saved first, so the file shows whether the cancel stored anything.
+            ProgramFolder.Write(fMain.GetGGAFilename(ProgramFolder.GGA, 2024), cGGA);
+            AnswerPlacings(f => ProgramFolder.Find<Button>(f, "bCancel").PerformClick(), "A=1");
+            // Yes answers the question bCancel raises, so the dialog closes without the placing.
+            ProgramFolder.AnswerMessageBox("Yes");
+            Assert.Equal(DialogResult.Cancel, ShowResults(cGGA, RankingsTests.Women("A")));
+            ProgramFolder.AssertAllAnswered();
+            Assert.Empty(SavedRankings());
         }
 
         /// <summary>
@@ -133,8 +181,7 @@
                 miDoubleClick.Invoke(f, new object[] { tv, new TreeNodeMouseClickEventArgs(tv.Nodes[0].Nodes[0], MouseButtons.Left, 2, 0, 0) });
                 // The list is sorted, so the order in which the rankings are stored does not
                 // matter.
-                Assert.Equal(new[] { "A 02", "B 01", "C 02", "D 04" }, ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, 2024))
-                    .lGGAGames[0].lGGAGameRankings.Select(r => r.sLastName + " " + r.sRanking).OrderBy(s => s));
+                Assert.Equal(new[] { "A 02", "B 01", "C 02", "D 04" }, SavedRankings());
 
                 // Shown again; the search selects the row of the last name typed.
                 string sFound = null;
@@ -164,5 +211,19 @@
             }
             ProgramFolder.AssertAllAnswered();
         }
+
+        [Fact]
+        public void EnteringANewPlacingReplacesTheSavedOne()
+        {
+            ProgramFolder.Reset();
+            AnswerPlacings(f => ProgramFolder.Find<Button>(f, "bOk").PerformClick(), "A=1");
+            Assert.Equal(DialogResult.OK, ShowResults(RankingsTests.Season("KoH:Catan:"), RankingsTests.Women("A")));
+            // The second dialog starts from the saved season, where A is already placed 1.
+            AnswerPlacings(f => ProgramFolder.Find<Button>(f, "bOk").PerformClick(), "A=3");
+            Assert.Equal(DialogResult.OK, ShowResults(ProgramFolder.Read<GGA>(fMain.GetGGAFilename(ProgramFolder.GGA, 2024)), RankingsTests.Women("A")));
+            ProgramFolder.AssertAllAnswered();
+            // A single ranking with the new placing: neither kept beside nor kept instead of it.
+            Assert.Equal(new[] { "A 03" }, SavedRankings());
+        }
     }
 }
